Several checks in the level tests compare against values read at the wrong moment, so they can fail when the game behaves correctly or pass when it does not. The piece test reads the diamond count and the second piece's pickups only after eight pieces have come, while the flying player keeps collecting. The coin-particle check counts particles emitted before the coin was taken. The frog's "tongue comes down" check can pass without the tongue moving. The backdrop test may spin-check a diamond the player collects meanwhile. Each value should be read just before the action it measures.

The file's own rule is that each test reads the values it compares just before the action it checks. Several tests break that rule, and in each case the check ends up measuring something other than what its comment claims. I want every one of these reads moved to the right moment, with no check dropped or loosened.

In the piece test, Game.Do("down 700 50") keeps the player flying and the loop runs until eight pieces have come. A seventh piece is turned into the reward piece by setting GameManager.diamonds to 3 while placed.Count is 6. Only after the loop, once the eighth piece has also arrived, does the test assert that GameManager.diamonds is 0. Between the seventh and the eighth piece the player keeps flying over pickups, and the test's own last assert allows those pickups to include "Diamond(Clone)". If the player takes one diamond in that stretch, the final count is 1 even though the reward piece spent its three diamonds exactly as intended, and the test fails for the wrong reason. The claim to pin down is what the reward piece left when it came. So I read GameManager.diamonds on the iteration where placed.Count first reaches 7, right after the frame that placed it, and compare that stored value with 0.

The pickups of the second piece have the same problem in a worse form. The test reads placed[1].transform.FindChild("Pickups") at the very end. By then the player has flown past that piece, so whatever it collected may be gone from the list. The test name also says pieces go back when passed, so the piece may have been reset or reused. The check "at least six, only coins, fruits and diamonds" is meant to describe how the piece was stocked. I take that snapshot on the iteration where placed.Count becomes 2, straight from the piece that has just become newest. The pickups are probably created together with the placement, and the player has not reached a piece that has only just been placed. I keep both asserts and only change where their input comes from.

Both snapshots exist only if the loop got far enough, and the loop can also stop at 2400 frames. Today a short run shows up as an out-of-range error on placed[6], or on a missing piece somewhere further down. I assert that placed.Count is 8 before any indexing. That turns a short run into a clear failure and also guarantees that the snapshot array and the stored diamond count were filled. I considered checking placed.Count inside the later asserts one by one. A single count assert is plainer and covers every index the test uses after the loop.

The comment above the diamond reset says the spending shows in "the asserts on placed[6] and diamonds". Once the count is stored, that wording is wrong, so I mend it to name the stored value. The comment over the pickup asserts changes from "under the second piece" to "the second piece came with", because the items no longer describe what is under the piece at the end.

In the pickups test, the game runs ten frames with the player moving before PlayerMovement.canMove is set to false, so the player may already have collected coins. The particle check asks whether the CoinParticles emitted value is greater than 0 after the coin is moved onto the player. If the first ten frames produced twelve emissions, that check passes even when the moved coin emits nothing. I read the emitted value next to the coin and diamond counts, just before the coin is moved, and require the later value to be greater than that reading. I store it as a float. The original compares emitted with an integer literal, so it is probably an int, and a float local accepts either type without a cast. The value probably accumulates, since the original expects it to be above zero two frames later. When nothing had been emitted before, the new check is the same as the old one. In every other case it is stricter.

The frog test asserts that the held tongue lies between 6.5 and 7.5. Later it claims that touching the player "makes the tongue come back down below 7" and checks only that the height is under 7. Take a held height of 6.8. The old final check passes even if touching does nothing at all, because 6.8 is already below 7. I read the height into a local while the frog is still in Hold, right after the range check, and add a second assert that the tongue ends below that height. The check below 7 stays. When the hold is 7.3 the old bound is the stricter one, and when the hold is 6.8 the new one is. Together they cover the whole 6.5 to 7.5 range. I read the height before the frog is switched off and on. That toggle is said to reset the dead area, and it may also move the tongue. The comparison should use the height the frog actually held, not whatever the reset leaves.

An edge case: if the toggle also drops the tongue, the new assert holds trivially, but the old one held trivially in that case too. The new read does not make the test more fragile, because the tongue is only compared with where it was before.

The backdrop test keeps the right button down, so the player is flying. It then takes the first "Diamond(Clone)" among the pickups of the active pieces and compares its z angle fifteen frames apart. The first diamond in that list is whatever comes first in levelPieces order. It can lie right in the flight path, and if the player collects it within the fifteen frames, the angle is read from an object that has stopped spinning or been removed. The run heads toward -x, so the diamond with the smallest x on the active pieces is the last one the player can reach. I order the diamonds by position.x and take the first. After the fifteen frames I also assert that the diamond's game object is still active before its angle is compared. If the spin check ever fails, that says the diamond was still on its piece rather than taken.

I considered leaving the diamond search alone and only adding the activeSelf check. That would turn a flaky angle failure into a flaky activity failure without removing the cause. Choosing the diamond the player reaches last removes the cause. Fifteen frames of flight are probably far less than the distance to the far end of the active pieces.

A worked example for the piece test. Suppose the seventh piece spends the three diamonds and, before the eighth comes, the player picks up one diamond. Today at[6] and at[7] pass, and then Assert.Equal(0, GameManager.diamonds) fails with 1. With the stored value read on the frame the seventh piece came, the compared value is 0 and the test passes, because the reward piece did what it should. If the reward piece fails to spend the diamonds, the stored value is 3 and the assert still fails, as it should.

Everything else stays as it is. The grid, spacing, name and message checks are untouched. The phoenix and bird parts of the pickups test are untouched, and so are the enemy-pool, dash and record tests. No test loses an assertion: the final diamond check becomes a check on the count at the moment the reward came, and every other existing condition is kept, some with a stricter one added beside it. The file already imports System.Linq, so the ordering call needs no new import. All new locals are confined to their own test methods. The name items already exists in the pickups test as a Transform array, but it lives in a different method, so the new string array of the same name does not clash.

@@ -38,6 +38,11 @@
 		LevelPieceManager pieces = Pieces();
 		List<GameObject> placed = new List<GameObject>();
 		List<float> at = new List<float>();
+		// The second piece's pickups and the diamonds left after the reward piece are read on the
+		// frame each piece is placed, before the flying player can collect anything on it; read
+		// after the eighth piece, both would depend on what the player picked up meanwhile.
+		string[] items = null;
+		int left = -1;
 		// Holding the right button keeps the player flying, so pieces keep coming while nothing
 		// else is pressed.
 		Game.Do("down 700 50");
@@ -51,12 +56,22 @@
 			{
 				placed.Add(pieces.lastPiece);
 				at.Add(pieces.lastPiece.transform.position.x);
+				// The second piece is stocked as it is placed, so its pickups are listed now.
+				if (placed.Count == 2)
+					items = placed[1].transform.FindChild("Pickups").Cast<Transform>().Select(t => t.name).ToArray();
+				// The reward piece spends the diamonds as it is placed, so the count is taken on
+				// that same frame.
+				if (placed.Count == 7)
+					left = GameManager.diamonds;
 			}
 			// Three diamonds after the sixth piece make the seventh the reward piece, and it
-			// spends them, as the asserts on placed[6] and diamonds show.
+			// spends them, as the asserts on placed[6] and left show.
 			if (placed.Count == 6)
 				GameManager.diamonds = 3;
 		}
+		// Eight pieces must have come within the 2400 frames; otherwise the indexes and the
+		// snapshots below would fail with an out-of-range error or a null.
+		Assert.Equal(8, placed.Count);
 		// Pieces sit on a 24-unit grid offset by 10: an x of -34 gives -24 % 24 == 0.
 		Assert.Equal(0, (at[0] + 10) % 24);
 		// Each later piece stands 24 units further toward -x than the one before.
@@ -66,10 +81,11 @@
 		Assert.True(Game.Shown("max dificulty is now 5"));
 		Assert.Equal(pieces.rewardPiece, placed[6]);
 		Assert.Equal(at[6] - 24, at[7]);
-		Assert.Equal(0, GameManager.diamonds);
+		// The reward piece left no diamonds on the frame it came.
+		Assert.Equal(0, left);
 		Assert.Contains(Engine.screen, l => l.StartsWith("Piece"));
-		// The pickups under the second piece are at least six and only coins, fruits and diamonds.
-		string[] items = placed[1].transform.FindChild("Pickups").Cast<Transform>().Select(t => t.name).ToArray();
+		// The pickups the second piece came with are at least six and only coins, fruits and
+		// diamonds.
 		Assert.True(items.Length >= 6);
 		Assert.All(items, n => Assert.Contains(n, new[] { "Coin(Clone)", "Fruit(Clone)", "Diamond(Clone)" }));
 	}
@@ -84,6 +100,9 @@
 		// of frames.
 		PlayerMovement.canMove = false;
 		int coins = GameManager.coins, diamonds = GameManager.diamonds;
+		// Coins taken during the first ten frames may already have emitted particles, so the count
+		// is read before this coin is moved.
+		float emitted = Game.Find<ParticleSystem>("CoinParticles").emitted;
 		// A snapshot of the pickups on active pieces, taken before any is collected, so the later
 		// First calls still find each kind.
 		Transform[] items = Pieces().levelPieces.Where(p => p.activeSelf).SelectMany(p => p.transform.FindChild("Pickups").Cast<Transform>()).ToArray();
@@ -92,6 +111,7 @@
 		Assert.True(GameManager.coins > coins);
 		Assert.True(Game.Shown("CoinText: x " + GameManager.coins));
 		Assert.True(Game.Find<ParticleSystem>("CoinParticles").emitted > 0);
+		Assert.True(Game.Find<ParticleSystem>("CoinParticles").emitted > emitted);
 		float power = PlayerMovement.powerSpeed;
 		items.First(t => t.name == "Fruit(Clone)").position = player.transform.position;
 		Game.Do("frames 6");
@@ -219,16 +239,21 @@
 		Game.Do("frames 20");
 		Assert.Equal(FrogState.Hold, frog.state);
 		Assert.InRange(frog.tounge.position.y, 6.5f, 7.5f);
+		// The held height is read while the frog still holds: a tongue held from 6.5 up to 7
+		// already sits below 7, so that bound alone cannot show that it came down.
+		float held = frog.tounge.position.y;
 		// While holding, the dead area is as tall as the tongue reaches.
 		Assert.Equal(frog.tounge.position.y, frog.deadArea.size.y, 1);
 		// Switching the frog off and on resets its dead area to a height of 1.
 		frog.gameObject.SetActive(false);
 		frog.gameObject.SetActive(true);
 		Assert.Equal(1, frog.deadArea.size.y);
-		// Touching the player makes the tongue come back down below 7.
+		// Touching the player makes the tongue come back down below 7 and below the height it
+		// held.
 		frog.OnTriggerEnter(player.controller);
 		Game.Do("frames 20");
 		Assert.True(frog.tounge.position.y < 7);
+		Assert.True(frog.tounge.position.y < held);
 		Plant plant = Place(3, 2, player).transform.FindChild("Plant").GetComponent<Plant>();
 		Game.Do("frames 2");
 		Assert.Equal(PlantStats.Bitting, plant.state);
@@ -309,9 +334,14 @@
 		Assert.True(water > 0);
 		// The water offset moves in steps of 1/16, so 0.1875 passes and 0.2 would not.
 		Assert.Equal(0, water % 0.0625f, 3);
-		Transform diamond = Pieces().levelPieces.Where(p => p.activeSelf).SelectMany(p => p.transform.FindChild("Pickups").Cast<Transform>()).First(t => t.name == "Diamond(Clone)");
+		// The player keeps flying during the 15 frames below, so the diamond measured is the one
+		// furthest toward -x on the active pieces, the last the player can reach; the first one
+		// listed may lie in its path and be collected before its angle is read again.
+		Transform diamond = Pieces().levelPieces.Where(p => p.activeSelf).SelectMany(p => p.transform.FindChild("Pickups").Cast<Transform>()).Where(t => t.name == "Diamond(Clone)").OrderBy(t => t.position.x).First();
 		float angle = diamond.eulerAngles.z;
 		Game.Do("frames 15");
+		// Still on its piece, so the angle below is the diamond's own spin.
+		Assert.True(diamond.gameObject.activeSelf);
 		// Adding 360 before the modulo keeps a wrap positive: from 340 to 25 degrees gives (25 -
 		// 340 + 360) % 360 = 45.
 		Assert.Equal(45, (diamond.eulerAngles.z - angle + 360) % 360, 0);
